The ad tests check that refused or failing calls to ShowAd give false, but not what those calls leave behind. Nothing confirms that a refused, unfilled or unplayed video stays uncounted on the server and locally, or that a too-fast refusal keeps the last video's time. Nothing covers a placement the game does not know, a last-video time that lies ahead of now, or a retry after a failed play. These edge cases should be pinned down, because a stray count would use up a player's daily allowance.

The suite drives AdsManager.ShowAd through the TestGame host. Today the refusal tests look only at the surface of a call. DailyLimitAndTooFastShowTheirToastAndShowNoAd checks the boolean, the toast and that no bridge state arrived. NoAdReadyShowsTheLoadFailedToastAndGivesFalse checks the boolean and the load-failed toast. AVideoThatFailsToPlayGivesFalse checks only the boolean. None of them says anything about the player's video count. That count is the real stake, because it feeds the daily limit. A refused call that still bumped today_count, or the server's RvCount, would quietly use up the player's allowance, and every current test would still pass.

Only the success test touches the count. It polls PlayerDataManager.Instance.RewardVideoInfo.today_count until it reaches 1, and the comment explains why: the count may change only after ShowAd has returned. That comment is what shapes the negative check. A single read right after ShowAd could look at 0 and pass even if a late update was about to arrive. So the check for "not counted" has to let frames go by first and read afterwards. I want one helper for that, AssertNotCounted. It runs a fixed batch of frames, then asserts that the local today_count and the server's RvCount for this device are both 0. AllowVideo already zeroes RvCount through EditUser. It also hands UpdateRewardVideoInfo a fresh RewardVideoInfo, whose today_count is probably the default 0, so 0 is the right baseline on both sides. The server side is read through TestGame.Server.FindUser(Utility.GetDeviceId()), the same lookup the event-log test already uses for Uid.

I considered building the "nothing happened" check out of RunUntil with a timeout. The file never shows RunUntil taking a limit, though, and a negative condition cannot be polled to success. A fixed number of frames is the honest tool. Toast() already works that way with its 46 frames. I use 30 in the helper. Where the helper follows a Toast() call, those frames come on top of the toast's frames.

The success test gains the mirror check. After the local count reaches 1, it also waits for the server's RvCount to reach 1. This pins down that the counted video really lands on the server, which the negative checks rely on when they expect the server to stay at 0.

In the daily-limit test, AssertNotCounted follows each of the two refusals. The too-fast case gets one more check. Right after it sets LastRvTime to NowStamp - rv_interval + 1, the test reads the stored value back into a local. After the refusal it asserts that LastRvTime.Value still equals that local. If a refused attempt restamped the last-video time, the player's wait would start over on every tap, which is an edge worth guarding. I read the value back rather than recompute it from NowStamp, because frames pass between the two moments and NowStamp may have moved. The read-back also keeps the comparison on the same type as Value, whatever that type is. The existing assertions and toast texts stay exactly as they are.

The no-fill test moves its first ShowAd call inside States for AD_UNIFIEDRV with BridgeAdType.RewardedVideo. It then asserts that BridgeAdState.Shown is not among the states. I deliberately do not assert Empty here. With Fill off, the bridge may still report a load failure or a non-ready state for the placement, and that would be correct. The point is only that nothing was shown. AssertNotCounted follows. With Fill still off, the interstitial is tried as well and must give false, since there is equally no ad to show. I do not know which toast the interstitial path raises, so the test calls Toast() only to let it close and does not assert its text. The existing finally block still restores Fill and calls Load, and both calls stay inside the finally block.

The play-failure test gains AssertNotCounted inside its try, while Plays is still false. After the finally block has set Plays back to true, the test calls AllowVideo again and expects ShowAd on the same placement to give true and the local count to reach 1. This covers the edge of recovering after a failure. A failed play must not leave the manager stuck in a "showing" state, or with no ad to offer. Whether the manager reloads by itself after a failed play still has to be checked. The no-fill test reloads by hand, but a failed play is a different path, and I want the test to expose it if the next video cannot be shown.

Two cases are new. The first hands ShowAd a placement no part of the game uses, kept as a constant next to the helpers. ShowAd must give false and must not throw. States, registered on that unknown name, must receive nothing, nothing may be counted, and the real rewarded placement must still succeed afterwards. This is the invalid-input edge the suite lacks entirely. An unknown name most likely arrives through a typo in a caller, and a lookup that threw there would crash the flow instead of refusing it. Any toast the refusal raises is closed through Toast() so it cannot leak into later checks.

The second new case sets LastRvTime ahead of now, at NowStamp + rv_interval, as it would be after the device clock was set back. Under the present boundary, exactly NowStamp - rv_interval is accepted and one later is refused. A time in the future makes the elapsed time negative, which is certainly less than rv_interval, so the interval check very probably refuses it with the same too-fast toast. The test pins that down, together with an empty state list and no count. What must never happen is that a negative or wrapped difference is treated as a long gap and lets videos through early.

Two examples with the new lines. Say rv_interval is 5 and NowStamp is 1000 when the too-fast case runs. LastRvTime becomes 996. The call is refused, and afterwards LastRvTime must still read 996 and both counts must be 0. Today only the false result and the toast are checked, so a restamp to 1000 or a count of 1 would pass unnoticed. In the clock-behind case with the same numbers, LastRvTime is 1005. The elapsed time is -5, the call is refused with the too-fast toast, and no state reaches the listener.

Comments have to follow the code. The file header says that ShowAd and States run frames themselves so the tests need no waiting of their own. That stays true, but I add a sentence saying that refused and failing calls are also checked to leave the count where AllowVideo put it, and that an unknown placement is refused without reaching the bridge. The helper's summary says why it waits before reading.

Isolation matters because Fill and Plays are static. Every new check in the no-fill and play-failure tests sits inside the existing try, or runs after the finally block has restored the switch. A failing assertion therefore still leaves the switch restored for later tests. The new tests touch neither switch. They call AllowVideo before ShowAd, as the other ad tests do.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. Each toast string is copied unchanged. The only new names are the helper and the constant, both private to the test class.

@@ -5,6 +5,9 @@
  * ShowAd and States run frames themselves until the async work has finished, so the tests need no
  * waiting of their own. AdsController.Fill and Plays are static, so tests that switch them set
  * them back in a finally block; otherwise the change would carry into later tests.
+ * Calls that are refused or fail are also checked to leave the player's video count, on the
+ * server and locally, where AllowVideo put it, and a placement the game does not know is checked
+ * to be refused without reaching the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,24 @@
         }
 
         /// <summary>
+        /// A placement no part of the game uses, for the tests of bad input.
+        /// </summary>
+        const string UnknownPlacement = "no_such_placement";
+
+        /// <summary>
+        /// Lets the frames pass in which a counted video would reach the server and the local
+        /// info, then checks that neither counted one (AllowVideo left both at 0).
+        /// </summary>
+        static void AssertNotCounted()
+        {
+            // A count may arrive only after ShowAd has returned, so it is read after these
+            // frames rather than at once.
+            TestGame.Frames(30);
+            Assert.Equal(0, PlayerDataManager.Instance.RewardVideoInfo.today_count);
+            Assert.Equal(0, TestGame.Server.FindUser(Utility.GetDeviceId()).RvCount);
+        }
+
+        /// <summary>
         /// The states the bridge hands to listeners of the placement while action runs (those
         /// queued before are handed out first).
         /// </summary>
@@ -98,6 +119,8 @@
             // The count is polled rather than read once, since it may change only after ShowAd has
             // returned.
             TestGame.RunUntil(() => PlayerDataManager.Instance.RewardVideoInfo.today_count == 1);
+            // The server counts the same video.
+            TestGame.RunUntil(() => TestGame.Server.FindUser(Utility.GetDeviceId()).RvCount == 1);
 
             // Reset again before the interstitial, so the state left by the rewarded video does
             // not affect it.
@@ -117,11 +140,18 @@
                 PlayerDataManager.Instance.UpdateRewardVideoInfo(new RewardVideoInfo { can_rv = 0 });
                 Assert.False(ShowAd(AdsManager.AD_UNIFIEDRV));
                 Assert.Equal("当日游戏时间过长，已触发防沉迷，请合理作息。", Toast());
+                AssertNotCounted();
 
                 AllowVideo();
                 RewardVideoData.LastRvTime.Value = ServerManager.ServerTime.NowStamp - Consts.rv_interval + 1;
+                // Read back once, since NowStamp moves on while the frames below run.
+                var tooSoon = RewardVideoData.LastRvTime.Value;
                 Assert.False(ShowAd(AdsManager.AD_UNIFIEDRV));
                 Assert.Equal("您的操作过于频繁，请5S后重试。", Toast());
+                AssertNotCounted();
+                // The refused call leaves the last video's time alone, so the wait still counts
+                // from the video before it and does not start over with each tap.
+                Assert.Equal(tooSoon, RewardVideoData.LastRvTime.Value);
             });
             // No state reached the listener at all, so neither refused call got as far as the
             // bridge.
@@ -136,8 +166,21 @@
             AdsController.Fill = false;
             try
             {
-                Assert.False(ShowAd(AdsManager.AD_UNIFIEDRV));
-                Assert.Equal("广告加载失败，请重试", Toast());
+                var states = States(AdsManager.AD_UNIFIEDRV, BridgeAdType.RewardedVideo, () =>
+                {
+                    Assert.False(ShowAd(AdsManager.AD_UNIFIEDRV));
+                    Assert.Equal("广告加载失败，请重试", Toast());
+                });
+                // The bridge may report the failed load, but nothing is shown and nothing is
+                // counted.
+                Assert.DoesNotContain(BridgeAdState.Shown, states);
+                AssertNotCounted();
+
+                // The interstitial has no ad ready either and gives false the same way.
+                AllowVideo();
+                Assert.False(ShowAd(AdsManager.AD_INTERSTITIAL));
+                // Whatever toast it raises is let close before the next test.
+                Toast();
             }
             finally
             {
@@ -157,11 +200,19 @@
             try
             {
                 Assert.False(ShowAd(AdsManager.AD_UNIFIEDRV));
+                // A video that did not play is not counted.
+                AssertNotCounted();
             }
             finally
             {
                 AdsController.Plays = true;
             }
+
+            // The failure leaves nothing behind that stops the next video: once videos play
+            // again, the same placement succeeds and is counted.
+            AllowVideo();
+            Assert.True(ShowAd(AdsManager.AD_UNIFIEDRV));
+            TestGame.RunUntil(() => PlayerDataManager.Instance.RewardVideoInfo.today_count == 1);
         }
 
         [Fact]
@@ -208,5 +259,43 @@
             // underscore, leaving the rest of the value unchecked.
             Assert.Contains($"[ArrowSDK stats] LogEvent cus_xinshourenwu_click {{\"Uid_Cash_starlevel\":\"{uid}_", log.ToString());
         }
+
+        [Fact]
+        public void AnUnknownPlacementGivesFalseAndReachesNoAd()
+        {
+            TestGame.MainPage();
+            AllowVideo();
+            var unknown = States(UnknownPlacement, BridgeAdType.RewardedVideo, () =>
+            {
+                // An unknown name is refused with false rather than an exception.
+                Assert.False(ShowAd(UnknownPlacement));
+                // Any toast is let close, so it cannot be read by a later check.
+                Toast();
+            });
+            Assert.Empty(unknown);
+            AssertNotCounted();
+
+            // The refusal does not disturb the real placement.
+            AllowVideo();
+            Assert.True(ShowAd(AdsManager.AD_UNIFIEDRV));
+        }
+
+        [Fact]
+        public void ALastVideoTimeAheadOfNowIsRefusedAsTooFast()
+        {
+            TestGame.MainPage();
+            var states = States(AdsManager.AD_UNIFIEDRV, BridgeAdType.RewardedVideo, () =>
+            {
+                AllowVideo();
+                // A stored time later than now, as after the device clock was set back, must not
+                // open a gap: it is refused like a video watched just now.
+                RewardVideoData.LastRvTime.Value = ServerManager.ServerTime.NowStamp + Consts.rv_interval;
+                Assert.False(ShowAd(AdsManager.AD_UNIFIEDRV));
+                Assert.Equal("您的操作过于频繁，请5S后重试。", Toast());
+            });
+            // The refusal happens before the bridge, and no video is counted.
+            Assert.Empty(states);
+            AssertNotCounted();
+        }
     }
 }
